The group layer's hookup to native layer notifications does not hold together over the layer's lifetime. Disposing a group layer that still has handlers frees the callback delegates but leaves the native observers registered, so a late notification can reach a freed callback. Setting up the callbacks a second time leaks the previous delegates for good. Handlers attached while the listener is not yet valid are never connected later, and the last removal can unregister an observer that was never registered. Registration should follow what is actually attached, and disposal should tear it down cleanly.

Today the three events on GroupLayer, InsertLayer, RemoveLayer and MoveLayer, decide whether to talk to the native side from a single snapshot. The add accessor calls CGEvents_registerObserver when the handler list is still null and m_listener is non-null and GListener_isProValid says yes. The remove accessor calls CGEvents_removeObserver when the list has become null under the same listener test. No state records whether a registration actually happened. So the add and remove calls only pair up if the listener was valid at both moments.

That gap has a concrete shape. Say handler A is added to InsertLayer while m_listener is null or not yet valid. The list goes from null to A, no observer is registered, and A never fires. Adding B later changes nothing, because the list is no longer null, so the first-subscriber test never passes again. When A and B are then removed with a valid listener, CGEvents_removeObserver is called for an observation that was never made. Removing a handler that was never attached, while the list is already null, repeats that call as well.

RegisterGroupLayerCallback has its own lifetime problem. Each of its three blocks allocates a GCHandle and stores it in the matching field, overwriting whatever was there. A second call therefore drops the first three handles without freeing them. Those handles root delegates whose target is the layer itself, so the layer and its old delegates can never be collected. The null checks on the freshly constructed delegates can never fail, so the three blocks are more ceremony than logic.

Dispose is the third weak point. It runs __OnDispose or __OnFinalize, then base.Dispose, then FreeGroupLayerHandles. Nothing unregisters the observers for events that still have handlers. Once the handles are freed, the function pointers held by the listener refer to delegates the collector may reclaim, while native code is still registered to deliver those event types through them. The handlers also stay attached, so a notification arriving during teardown would reach subscribers of a dead layer. Base.Dispose probably releases the native object and perhaps the listener, so any unregistering has to happen before it, not after.

My plan is to make registration depend on recorded state, not on a null test at one moment. Each event gets a private flag that says whether its observer is currently registered. A single private routine brings one event type in line with its handler list. With handlers attached and no observer recorded, it registers if the listener is valid and sets the flag. With no handlers and an observer recorded, it removes the observer if the listener is still valid and then clears the flag. If the listener is not valid at that point, the flag stays set. That mirrors today's behaviour of making no native call, and it keeps a listener that becomes valid again from getting a second registration.

The accessors then shrink to two steps: change the list, then synchronise. I add first and synchronise after, which differs slightly from today's order. Adding a null handler to an empty list then no longer registers anything. The m_native-plus-12 event source and the listener test move into the routine, so all three events use one copy of that arithmetic and no longer three hand-kept duplicates. Because the routine compares the list against the flag, a late add catches up automatically. In the first example, adding B after the listener became valid now registers the observer, since the list is non-empty and the flag is false.

For RegisterGroupLayerCallback I keep the contract: three DocumentItem.EventHandle delegates over the On methods, each rooted by a GCHandle stored in its field, each installed with GListener_SetEventCallback only when m_listener is non-null, and true returned. The per-event work moves into one private helper that allocates the handle, takes the function pointer and installs it. Before installing, I copy the three current handles into locals. Only after all three new pointers are in the listener do I free the copies that are allocated. Freeing first would leave a short window where the listener still holds a pointer whose delegate is already unrooted. Freeing a copied GCHandle releases the same underlying handle, and the field already holds the new one, so FreeGroupLayerHandles and its IsAllocated checks stay correct.

At the end of RegisterGroupLayerCallback I also synchronise all three events. RegisterGroupLayerCallback is probably called while the layer is being built, and the glue constructor for NetClsLayer is what callers use with new NetClsLayer(). At that point no handler exists and the catch-up finds nothing to do. If it runs again later, or the listener only became valid afterwards, subscriptions made in the meantime are connected here.

Teardown gets a protected routine that clears the three handler lists and then synchronises each event with no handlers. That removes every recorded observer while the listener is valid. It then clears all three flags unconditionally, because the layer is going away and no later call will use them. If m_native is already null it skips the native calls and only resets the flags. A second call finds empty lists and cleared flags and does nothing. Clearing the lists also means a remove accessor called after disposal leaves the list null and finds no recorded observer, so it makes no native call on a released object.

GroupLayer.Dispose calls this routine first inside each try, before __OnDispose or __OnFinalize, so base.Dispose still runs if it throws. FreeGroupLayerHandles stays last. FileLayer6x and NetClsLayer reach GroupLayer.Dispose only after their own __OnDispose or __OnFinalize, and those may well release the native layer. So they call the same routine at the start of both their branches too, and the later call from GroupLayer becomes a no-op. ObjectLayer derives from MapLayer, has none of this, and stays as it is.

The finalizing path deserves a word. While the callback handles are allocated, the delegates they root keep the layer reachable, so a GroupLayer with installed callbacks is probably never finalized in practice. Detaching on that path still only touches native pointers and managed fields of the object itself. That is no more than __OnFinalize is already trusted to do there.

Several comments now become false and need mending. These are the file header's account of Dispose and of observer registration, the accessor comments with their A and B examples, the summary of the insert handle field, the RegisterGroupLayerCallback summary, the GroupLayer Dispose comment about when handles are freed, and the FileLayer6x and NetClsLayer Dispose summaries. No public signature changes. The three events, SaveOrGiveUpEdit and the constructors callers use keep their shapes and results.

A test should pin down several things. Adding two handlers registers once and removing both unregisters once. A handler added while the listener is invalid gets registered by the next add or by RegisterGroupLayerCallback once the listener is valid. Removing from an empty event makes no native call. Calling RegisterGroupLayerCallback twice leaves exactly three allocated handles. Disposing with handlers attached unregisters each observer before base.Dispose, and handlers attached beforehand are not invoked by a notification during teardown. Disposing twice, and disposing a FileLayer6x, issues each removal exactly once.

@@ -3,11 +3,15 @@
  * events when the native side inserts, removes or moves a child layer. RegisterGroupLayerCallback
  * wraps OnInsertLayer, OnRemoveLayer and OnMoveLayer in DocumentItem.EventHandle delegates. It
  * keeps each delegate alive with a GCHandle and hands its unmanaged function pointer to the
- * listener under the matching event type. When the native side calls back, the pointer argument is
- * wrapped in GroupLayerEventArgs and the matching event is raised. Each event's accessors register
- * the native observer only while at least one handler is attached. Dispose runs __OnFinalize,
- * calls the base, then frees the three handles; the other classes share that dispose shape, and
- * FileLayer6x adds a save call on its native layer.
+ * listener under the matching event type; calling it again replaces the delegates and frees the
+ * handles it replaced. When the native side calls back, the pointer argument is wrapped in
+ * GroupLayerEventArgs and the matching event is raised. The group layer records which native
+ * observers it has registered: an observer is registered while at least one handler is attached
+ * and a valid listener exists, and subscriptions made before the listener was valid are caught up
+ * by the next add or by RegisterGroupLayerCallback. Dispose first detaches the registered
+ * observers and drops the handlers, then runs __OnFinalize, calls the base and frees the three
+ * handles; the other classes share that dispose shape, the group layer subclasses detach before
+ * their own cleanup, and FileLayer6x adds a save call on its native layer.
  */
 using System;
 using RalteTec.GeoMap;
@@ -36,11 +40,13 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Either branch wraps its cleanup in try/finally so base.Dispose still runs if
-            // __OnFinalize throws.
+            // the detach or __OnFinalize throws. The observers are detached first, while m_native
+            // and m_listener are still usable.
             if (disposing)
             {
                 try
                 {
+                    this.DetachGroupLayerObservers();
                     this.__OnDispose();
                 }
                 finally
@@ -52,6 +58,7 @@
             {
                 try
                 {
+                    this.DetachGroupLayerObservers();
                     this.__OnFinalize();
                 }
                 finally
@@ -60,7 +67,7 @@
                 }
             }
             // The callback handles are freed after the base dispose, on both the disposing and the
-            // finalizing path.
+            // finalizing path; by then no observer of this layer is registered any more.
             this.FreeGroupLayerHandles();
         }
         /// <summary>
@@ -84,6 +91,63 @@
                 m_hDelegateHandleMoveLayer.Free();
             }
         }
+        /// <summary>
+        /// True when a listener exists and the native side still reports it as valid; observers
+        /// are only registered or removed under this condition.
+        /// </summary>
+        private unsafe bool IsGroupLayerListenerValid()
+        {
+            return (null != m_listener) && Module1.GListener_isProValid(this.m_listener);
+        }
+        /// <summary>
+        /// Brings the native observer for one event type in line with its handler list. With
+        /// handlers attached and no observer recorded, the observer is registered if the listener
+        /// is valid. With no handlers and an observer recorded, it is removed if the listener is
+        /// still valid; otherwise the record stays so a listener that becomes valid again is not
+        /// given a second registration. The event source is m_native offset by 12 bytes.
+        /// </summary>
+        private unsafe void SyncGroupLayerObserver(global::EventType eventType, bool hasHandlers, ref bool observed)
+        {
+            if (hasHandlers && !observed)
+            {
+                if (this.IsGroupLayerListenerValid())
+                {
+                    Module1.CGEvents_registerObserver((CGEvents*)((byte*)m_native + 12), m_listener, eventType);
+                    observed = true;
+                }
+            }
+            else if (!hasHandlers && observed)
+            {
+                if (this.IsGroupLayerListenerValid())
+                {
+                    Module1.CGEvents_removeObserver((CGEvents*)((byte*)m_native + 12), m_listener, eventType);
+                    observed = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the attached handlers and removes every native observer this group layer has
+        /// registered, so no notification reaches subscribers of a layer being disposed. It must
+        /// run while m_native and m_listener are still usable, which is why the Dispose methods
+        /// call it before their own cleanup; a second call finds nothing recorded and does nothing.
+        /// </summary>
+        protected unsafe void DetachGroupLayerObservers()
+        {
+            this.m_InsertLayer = null;
+            this.m_RemoveLayer = null;
+            this.m_MoveLayer = null;
+            if (null != m_native)
+            {
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerInsertLayer, false, ref this.m_bInsertLayerObserved);
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerRemoveLayer, false, ref this.m_bRemoveLayerObserved);
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerMoveLayer, false, ref this.m_bMoveLayerObserved);
+            }
+            // A listener that is no longer valid cannot be asked to forget anything; the records
+            // are cleared anyway because the layer is going away.
+            this.m_bInsertLayerObserved = false;
+            this.m_bRemoveLayerObserved = false;
+            this.m_bMoveLayerObserved = false;
+        }
                 #region 图层通知类事件及其触发函数
         /// <summary>
         /// <para>定义了一种方法，用于将处理图层插入通知的实例化实体传递给 GoeMap 命令 客户。</para>
@@ -98,27 +162,20 @@
         {
             add
             {
-                // The native observer is registered only on the change from no handlers to the
-                // first one, and only with a valid listener; later adds just extend the multicast
-                // delegate. Example: adding A calls CGEvents_registerObserver, adding B does not.
-                // The event source passed is m_native offset by 12 bytes, the same address every
-                // accessor in these classes uses.
-                if ((null == this.m_InsertLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_registerObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerInsertLayer);
-                }
+                // The handler is added first and the observer is then synchronised: it is
+                // registered once handlers exist and a valid listener is there. Example: adding A
+                // calls CGEvents_registerObserver, adding B does not. If the listener is not valid
+                // yet, a later add or RegisterGroupLayerCallback makes the registration.
                 this.m_InsertLayer += value;
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerInsertLayer, null != this.m_InsertLayer, ref this.m_bInsertLayerObserved);
             }
             remove
             {
-                // The handler is removed before the null test so the last removal is detected.
+                // The handler is removed before the check so the last removal is detected.
                 // Example: with A and B attached, removing B keeps the observer and removing A
-                // then unregisters it.
+                // then unregisters it; an observer that was never registered is not removed.
                 this.m_InsertLayer -= value;
-                if ((null == this.m_InsertLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_removeObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerInsertLayer);
-                }
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerInsertLayer, null != this.m_InsertLayer, ref this.m_bInsertLayerObserved);
             }
         }
         /// <summary>
@@ -126,6 +183,10 @@
         /// </summary>
         private InsertLayerHandle m_InsertLayer;
         /// <summary>
+        /// True while the native observer for GroupLayerInsertLayer is registered by this layer.
+        /// </summary>
+        private bool m_bInsertLayerObserved;
+        /// <summary>
         /// Called from OnInsertLayer; with no subscriber the notification is simply dropped.
         /// </summary>
         private void raise_InsertLayer(object sender, GroupLayerEventArgs e)
@@ -137,7 +198,8 @@
         }
         /// <summary>
         /// Keeps the insert callback delegate reachable while the listener holds its function
-        /// pointer; set in RegisterGroupLayerCallback and freed in FreeGroupLayerHandles.
+        /// pointer; set in RegisterGroupLayerCallback, which frees the handle it replaces, and
+        /// freed in FreeGroupLayerHandles.
         /// </summary>
         GCHandle m_hDelegateHandleInsertLayer;
 
@@ -154,26 +216,23 @@
         {
             add
             {
-                // Same first-subscriber registration rule as InsertLayer, keyed on
-                // GroupLayerRemoveLayer.
-                if ((null == this.m_RemoveLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_registerObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerRemoveLayer);
-                }
+                // Same registration rule as InsertLayer, keyed on GroupLayerRemoveLayer.
                 this.m_RemoveLayer += value;
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerRemoveLayer, null != this.m_RemoveLayer, ref this.m_bRemoveLayerObserved);
             }
             remove
             {
                 this.m_RemoveLayer -= value;
-                // Unregisters only when the last RemoveLayer handler has gone and the listener is
-                // still valid.
-                if ((null == this.m_RemoveLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_removeObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerRemoveLayer);
-                }
+                // Unregisters only when the last RemoveLayer handler has gone, an observer was
+                // registered and the listener is still valid.
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerRemoveLayer, null != this.m_RemoveLayer, ref this.m_bRemoveLayerObserved);
             }
         }
         private RemoveLayerHandle m_RemoveLayer;
+        /// <summary>
+        /// True while the native observer for GroupLayerRemoveLayer is registered by this layer.
+        /// </summary>
+        private bool m_bRemoveLayerObserved;
         private void raise_RemoveLayer(object sender, GroupLayerEventArgs e)
         {
             if (null != m_RemoveLayer)
@@ -200,25 +259,23 @@
         {
             add
             {
-                // Same first-subscriber registration rule, keyed on GroupLayerMoveLayer.
-                if ((null == this.m_MoveLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_registerObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerMoveLayer);
-                }
+                // Same registration rule as InsertLayer, keyed on GroupLayerMoveLayer.
                 this.m_MoveLayer += value;
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerMoveLayer, null != this.m_MoveLayer, ref this.m_bMoveLayerObserved);
             }
             remove
             {
                 this.m_MoveLayer -= value;
-                // Unregisters only when the last MoveLayer handler has gone and the listener is
-                // still valid.
-                if ((null == this.m_MoveLayer) && (null != m_listener) && Module1.GListener_isProValid(this.m_listener))
-                {
-                    Module1.CGEvents_removeObserver((CGEvents*)((byte*)m_native + 12), m_listener, global::EventType.GroupLayerMoveLayer);
-                }
+                // Unregisters only when the last MoveLayer handler has gone, an observer was
+                // registered and the listener is still valid.
+                this.SyncGroupLayerObserver(global::EventType.GroupLayerMoveLayer, null != this.m_MoveLayer, ref this.m_bMoveLayerObserved);
             }
         }
         private MoveLayerHandle m_MoveLayer;
+        /// <summary>
+        /// True while the native observer for GroupLayerMoveLayer is registered by this layer.
+        /// </summary>
+        private bool m_bMoveLayerObserved;
         private void raise_MoveLayer(object sender, GroupLayerEventArgs e)
         {
             if (null != m_MoveLayer)
@@ -235,59 +292,58 @@
         /// For each of the three events, builds a delegate over the matching On method and stores a
         /// GCHandle to it in the corresponding field. It then gives the listener the delegate's
         /// unmanaged function pointer under that event type. Without the GCHandle the collector
-        /// could reclaim the delegate while native code still calls through the pointer. Returns
-        /// true on every path.
+        /// could reclaim the delegate while native code still calls through the pointer. Handles
+        /// from an earlier call are freed once the new pointers are installed, and events that
+        /// already have handlers get their native observer registered if that has not happened
+        /// yet. Returns true on every path.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe protected bool RegisterGroupLayerCallback()
         {
-            DocumentItem.EventHandle OnInsertLayerAddr = null;
-            DocumentItem.EventHandle OnRemoveLayerAddr = null;
-            DocumentItem.EventHandle OnMoveLayerAddr = null;
-            OnInsertLayerAddr = null;
-            OnRemoveLayerAddr = null;
-            OnMoveLayerAddr = null;
-            OnInsertLayerAddr = new DocumentItem.EventHandle(this.OnInsertLayer);
-            if (null != OnInsertLayerAddr)
-            {
-                GCHandle m_hDelegateHandleInsertLayer = GCHandle.Alloc(OnInsertLayerAddr);
-                this.m_hDelegateHandleInsertLayer = m_hDelegateHandleInsertLayer;
-                IntPtr FunctionAddr = Marshal.GetFunctionPointerForDelegate(OnInsertLayerAddr);
-                // With no listener the handle is still allocated but no callback is installed, so
-                // InsertLayer never fires.
-                if (null != m_listener)
-                {
-                    Module1.GListener_SetEventCallback(m_listener, FunctionAddr.ToPointer(), global::EventType.GroupLayerInsertLayer);
-                }
-            }
-
-            OnRemoveLayerAddr = new DocumentItem.EventHandle(this.OnRemoveLayer);
-            if (null != OnRemoveLayerAddr)
-            {
-                GCHandle m_hDelegateHandleRemoveLayer = GCHandle.Alloc(OnRemoveLayerAddr);
-                this.m_hDelegateHandleRemoveLayer = m_hDelegateHandleRemoveLayer;
-                IntPtr FunctionAddr = Marshal.GetFunctionPointerForDelegate(OnRemoveLayerAddr);
-                // Same rule as for insert: no listener means the remove callback is not installed.
-                if (null != m_listener)
-                {
-                    Module1.GListener_SetEventCallback(m_listener, FunctionAddr.ToPointer(), global::EventType.GroupLayerRemoveLayer);
-                }
-            }
-
-            OnMoveLayerAddr = new DocumentItem.EventHandle(this.OnMoveLayer);
-            if (null != OnMoveLayerAddr)
-            {
-                GCHandle m_hDelegateHandleMoveLayer = GCHandle.Alloc(OnMoveLayerAddr);
-                this.m_hDelegateHandleMoveLayer = m_hDelegateHandleMoveLayer;
-                IntPtr FunctionAddr = Marshal.GetFunctionPointerForDelegate(OnMoveLayerAddr);
-                // Same rule as for insert: no listener means the move callback is not installed.
-                if (null != m_listener)
-                {
-                    Module1.GListener_SetEventCallback(m_listener, FunctionAddr.ToPointer(), global::EventType.GroupLayerMoveLayer);
-                }
-            }
+            GCHandle hOldInsertLayer = this.m_hDelegateHandleInsertLayer;
+            GCHandle hOldRemoveLayer = this.m_hDelegateHandleRemoveLayer;
+            GCHandle hOldMoveLayer = this.m_hDelegateHandleMoveLayer;
+
+            this.m_hDelegateHandleInsertLayer = this.InstallGroupLayerCallback(new DocumentItem.EventHandle(this.OnInsertLayer), global::EventType.GroupLayerInsertLayer);
+            this.m_hDelegateHandleRemoveLayer = this.InstallGroupLayerCallback(new DocumentItem.EventHandle(this.OnRemoveLayer), global::EventType.GroupLayerRemoveLayer);
+            this.m_hDelegateHandleMoveLayer = this.InstallGroupLayerCallback(new DocumentItem.EventHandle(this.OnMoveLayer), global::EventType.GroupLayerMoveLayer);
+
+            // The replaced delegates are released only after the listener holds the new pointers,
+            // so native code never calls through a pointer whose delegate is already unrooted.
+            if (hOldInsertLayer.IsAllocated)
+            {
+                hOldInsertLayer.Free();
+            }
+            if (hOldRemoveLayer.IsAllocated)
+            {
+                hOldRemoveLayer.Free();
+            }
+            if (hOldMoveLayer.IsAllocated)
+            {
+                hOldMoveLayer.Free();
+            }
+
+            // Handlers attached while no valid listener existed are connected now.
+            this.SyncGroupLayerObserver(global::EventType.GroupLayerInsertLayer, null != this.m_InsertLayer, ref this.m_bInsertLayerObserved);
+            this.SyncGroupLayerObserver(global::EventType.GroupLayerRemoveLayer, null != this.m_RemoveLayer, ref this.m_bRemoveLayerObserved);
+            this.SyncGroupLayerObserver(global::EventType.GroupLayerMoveLayer, null != this.m_MoveLayer, ref this.m_bMoveLayerObserved);
 
             return true;
+        }
+        /// <summary>
+        /// Roots one callback delegate with a GCHandle and gives the listener its unmanaged
+        /// function pointer under eventType. With no listener the handle is still allocated but no
+        /// callback is installed, so the matching event never fires.
+        /// </summary>
+        private unsafe GCHandle InstallGroupLayerCallback(DocumentItem.EventHandle callback, global::EventType eventType)
+        {
+            GCHandle hDelegate = GCHandle.Alloc(callback);
+            IntPtr FunctionAddr = Marshal.GetFunctionPointerForDelegate(callback);
+            if (null != m_listener)
+            {
+                Module1.GListener_SetEventCallback(m_listener, FunctionAddr.ToPointer(), eventType);
+            }
+            return hDelegate;
         }
         /// <summary>
         /// Listener callback for an inserted child layer: a null argument is ignored, otherwise the
@@ -402,8 +458,9 @@
         }
 
         /// <summary>
-        /// The base here is GroupLayer.Dispose, so after this cleanup the group callback handles
-        /// are freed as well.
+        /// The group observers are detached before this class's own cleanup, in case that cleanup
+        /// releases the native layer. The base here is GroupLayer.Dispose, so afterwards the group
+        /// callback handles are freed as well.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -411,6 +468,7 @@
             {
                 try
                 {
+                    this.DetachGroupLayerObservers();
                     this.__OnDispose();
                 }
                 finally
@@ -422,6 +480,7 @@
             {
                 try
                 {
+                    this.DetachGroupLayerObservers();
                     this.__OnFinalize();
                 }
                 finally
@@ -441,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// As for FileLayer6x, base.Dispose reaches GroupLayer.Dispose, which also frees the group
-		/// callback handles.
+		/// As for FileLayer6x, the group observers are detached before this class's own cleanup,
+		/// and base.Dispose reaches GroupLayer.Dispose, which also frees the group callback handles.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -450,6 +509,7 @@
 			{
 				try
 				{
+					this.DetachGroupLayerObservers();
 					this.__OnDispose();
 				}
 				finally
@@ -461,6 +521,7 @@
 			{
 				try
 				{
+					this.DetachGroupLayerObservers();
 					this.__OnFinalize();
 				}
 				finally
